When the hero selection window is open for any type other than 1, a single press of the quit button closes it and leaves the level straight away. One stray tap is enough to throw the player out of the temple.

For those types, the first press should only show a short message asking the player to press again. A deliberate second press within a few seconds should leave as it does today. An accidental double tap must not count, and pressing OK or reopening the window should drop the pending question. Type 1 should still close at once.

The quit branch of clickHandler splits on _type. For type 1 it calls closeWin and nothing more. For every other type it calls closeWin and then quitLv(true) on the temple control, in the same click. Nothing stands between the tap and leaving the level, so the cost of a mistaken tap is very different in the two cases: in the first the player loses a window, in the second the player is out of the level. Only the second case needs a question.

The least intrusive way to ask is the one this window already uses for its other refusal. When OK is pressed with _selectID at 0, the handler shows a message through ToolTipManager and stays open. I do the same for quit: the first press shows a message, and a second press carries it out. A proper dialog with yes and no buttons would need a new window or new children in the prefab, which is a lot for one question, and I would have to settle how it layers over this one. A message plus a remembered press time stays inside this class.

The remembered time needs an expiry, otherwise a tap made minutes ago would arm the button and the next stray tap would leave. Three seconds is long enough to read a short line and press again. I measure with Time.realtimeSinceStartup rather than Time.time, because a level may well be paused through the time scale while a window like this is up, and a scaled clock would then stand still and never let the question lapse.

There is also a lower limit. On a touch screen the typical accident is a double tap, and a plain press-twice rule would accept exactly that. A second press less than 0.3 seconds after the first is therefore ignored. It does not restart the period either, so a player who taps fast and then presses once more deliberately still gets out within the three seconds counted from the first press.

Take a window of type 2 with quit pressed when the clock reads 100. Today that press closes the window and calls quitLv(true). With the change it shows the message and stores 100. A press at 100.1 does nothing, a press at 101.5 closes the window and leaves the level, and if the next press comes only at 105, the question has lapsed, so the message appears again and 105 is stored. With type 1, a press at 100 closes the window immediately, both now and afterwards.

The pending question must not outlive the situation it was asked in. Pressing OK shows that the player means to carry on, so it withdraws the question, even when that press only produces the request to choose a hero. The reset that empties the icon list and zeroes _selectID withdraws it too, since it is this window's return to a blank state. A fresh opening should then always start with an unasked question. I use a negative value for "not asked", because zero is a legitimate clock reading in principle.

The order of the two calls on leaving stays as it is: closeWin first, then quitLv(true). The stored time is dropped before the confirmation returns true, so leaving does not depend on what closeWin does internally. The description at the top of the file says that quit leaves the level for other types without mentioning a question, so that sentence has to change along with the behaviour.

A test should pin down the split by type first: one quit press closes for type 1 and does not close for type 2. Then it should cover the timing for type 2, with second presses inside 0.3 seconds, between the two limits, and after three seconds, checking that quitLv is reached only in the middle case. Last, it should press quit, then OK, then quit again within the period, and expect the question to be asked anew rather than the level to be left.

@@ -4,7 +4,8 @@
  * is shown in the selectHero panel with its total fight power. OK refuses to go on until a hero is
  * chosen. For type 1, OK dispatches enter_dungeon straight away when offline. Online, it sends
  * message 705 and waits for temple_boss_fresh, and that handler dispatches the same event. Quit
- * closes the window and, for any other type, also leaves the level.
+ * closes the window at once for type 1. For any other type it first asks for a second press within
+ * a few seconds, and only that press closes the window and leaves the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	private float _okBtnx;
 	private float _type;
 	private UILabel _total;
+	// Seconds after the first quit press. A second press before the minimum is taken for a double
+	// tap and ignored; one after the maximum asks again.
+	private const float QUIT_CONFIRM_MIN = 0.3f;
+	private const float QUIT_CONFIRM_MAX = 3f;
+	private const float QUIT_NOT_ASKED = -1f;
+	// Real time of the quit press that asked for confirmation, or QUIT_NOT_ASKED.
+	private float _quitAskTime = QUIT_NOT_ASKED;
 	public TempleSelectHeroUI()
 	{
 	}
@@ -90,6 +98,8 @@
 	{
 		if (UIButton.current == _okBtn)
 		{
+			// Pressing OK means the player goes on, so a pending quit question is dropped.
+			_quitAskTime = QUIT_NOT_ASKED;
 			// A _selectID of 0 means no hero is selected; clear() resets the value to 0.
 			if (_selectID == 0)
 			{
@@ -112,11 +122,35 @@
 			if (_type == 1)
 			{
 				closeWin();
-			} else {
+			} else if (confirmQuit()) {
 				closeWin();
 				DungeonSceneMan.instance.templeControl.quitLv(true);
 			}
 		}
+	}
+	
+	// Returns true when this quit press confirms an earlier one. Otherwise the level is not left,
+	// and the player is asked to press again unless the press is only a double tap.
+	private bool confirmQuit()
+	{
+		// Real time is used so that the question also lapses while the level is paused.
+		float now = Time.realtimeSinceStartup;
+		if (_quitAskTime >= 0f)
+		{
+			float passed = now - _quitAskTime;
+			if (passed < QUIT_CONFIRM_MIN)
+			{
+				return false;
+			}
+			if (passed <= QUIT_CONFIRM_MAX)
+			{
+				_quitAskTime = QUIT_NOT_ASKED;
+				return true;
+			}
+		}
+		_quitAskTime = now;
+		ToolTipManager.instance.showNormalMes("再次点击将离开关卡");
+		return false;
 	}
 	
 	private void bossHandler(EventBase eb)
@@ -136,5 +170,6 @@
 		TransformUtil.destroyAllChild(_grid.transform);
 		_icons.Clear();
 		_selectID = 0;
+		_quitAskTime = QUIT_NOT_ASKED;
 	}
 }
